The rate prompt decides how long ago the player last saw it from a stored day of the month and month only. That count breaks easily. Once more than a month has passed it can come out too low: last shown 31 January, opened on 1 March, the code computes 1 day. A gap of nearly a full year can even come out negative. Launches that should count towards the prompt are then ignored for weeks.

The elapsed time should be the real number of calendar days, across month ends, leap years and year changes. Players whose saves hold only day and month must keep working.

Start compares today with a reference date kept in two PlayerPrefs keys, RateStars_Mostrou_dia and RateStars_Mostrou_mes. It first subtracts the stored day from today's day. If the month has changed, it adds DaysInMonth for the stored month, taken in the current year. Four special cases then force the difference to 1 when today is the 1st and the stored day was the last day of its month. The result, diferenca, has to reach 2 before the counter moves. So the whole prompt rests on that number being a fair measure of elapsed time.

It only works when the two dates are in the same month or in neighbouring months. If the stored date is 31 January and the player opens the game on 1 March, the subtraction gives 1 - 31 = -30. The months differ, so 31 days of January are added, giving 1. Then the hoje==1 && ontem==31 case sets it to 1 anyway. Twenty-nine days have passed, but the launch does not count.

The same thing happens for any month length. Stored 30 January and today 1 March gives 1 - 30 + 31 = 2. That passes, but only by luck of the numbers, and the real gap is 30 days.

The worst case is a reference month equal to today's month in a different year. The month comparison sees no change, so nothing is added. Stored 20 January with today 19 January of the next year gives -1. Every launch for the next day or two is then treated as too soon, and this lasts until the calendar day is at least two past the stored one. Because no year is stored, the code has no way to tell those cases apart.

The special cases show the design straining. They patch the "first of the month" edges one at a time, including February 28 and 29 and the four 30-day months. That makes the code longer without making it right for longer gaps.

The fix I want is to stop doing calendar arithmetic by hand. The plan is to rebuild a real DateTime for the reference date and take whole days with the framework. That means (agora.Date - referencia).Days, where agora is DateTime.Now read once at the top of Start.

That needs a year. I will store it under a new key, RateStars_Mostrou_ano, next to the existing two. I keep the existing keys and their meaning exactly as they are, because saved games already hold them. Changing them to a single ticks value or a date string would strand every existing player's reference date. Adding a year key on top keeps old saves readable.

I considered keeping the hand-written arithmetic and adding more branches for multi-month gaps. That grows the pile of special cases and still cannot fix the same-month-next-year case without a year anyway.

The new path writes the year in both places that set the reference date today. The first-run branch in Start already stamps day and month, so it also stamps Year from agora. Its day and month now come from agora too, so all three parts of the date come from one clock reading. The cancel method, which moves the reference date to today, also stores the year alongside the day and month it already saves.

A new Year field sits beside ontem, Month and contador, following how the class keeps its other values. The public surface does not change: DisplayNow stays a static bool and keeps the same meaning for the menu that reads RateGame.DisplayNow. The component is still added by name in the menu scene.

Older saves are the edge case that needs care. A player upgrading has day and month but no year. A small private helper, DataReferencia, rebuilds the reference date from ontem and Month. When the year key is missing, it picks the current year. If that would put the stored date after today, it steps back one year, so the reference is the latest such date not in the future. For the 20 January versus 19 January case, that means 20 January of last year, which gives 364 days.

Start then writes the chosen year back under the new key whenever the key was missing. That step matters. Without it, the guess would be made again on every launch, and the reference would jump forward a year each time the calendar passed it. That would bring back the too-short gaps. With it, the legacy reference is fixed once and measured consistently afterwards. Writing the year does not move the reference date, so the existing comment that only cancel or first run moves it remains true.

A stored 29 February with no year is the remaining trap. It can meet a guessed year that is not a leap year, and new DateTime would throw on an invalid date. The helper therefore clamps the day to DateTime.DaysInMonth for the chosen year and month. It also clamps the month to 1..12 and the year to 1..9999 so DaysInMonth and the constructor never see an impossible value. Values written by the game itself are always valid, so the clamps only guard the legacy and corrupted-data paths. Mathf.Clamp comes from UnityEngine, which the file already imports.

If the device clock has been set back, the difference can be negative. That stays below 2, so the launch simply does not count, which matches how the present code treats negative differences. The counter logic itself is unchanged: diferenca>=2 raises contador, and contador>4 turns DisplayNow on. The hoje field is still set from agora.Day, though the day count no longer needs it.

Here are the values under the new lines. For 31 January to 1 March in the same year, the result is 29, which passes, where today it is 1. For 15 December 2023 to 3 January 2024, both versions give 19: the old one gets 3 - 15 + 31, and the new one gets it from DateTime subtraction, so ordinary year ends behave as before. For a legacy save of 20 January opened on 19 January, the year chosen is last year, the result is 364 rather than -1, and that year is saved.

A test should pin down several things. It should check a multi-month gap and a same-month gap a year apart, with the year key present. It should check a legacy save with no year key, both before and after the stored day in the current month, and confirm the written year. It should also check a legacy 29 February against a non-leap current year, to make sure the day clamps instead of throwing. Finally, cancel should leave all three keys equal to today.

The file header comment also needs to say that the count is now whole calendar days from a date that includes the year. The old Day-of-month comment in Start goes with the arithmetic it described.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether a rate-the-app prompt should show, through the static DisplayNow
  * flag, and handles the prompt's two answers. Start stops early when the device is offline or once
- * the RateStars key exists. Otherwise it compares today with a stored reference day and month, and
- * on each launch at least two days past that reference it raises a stored counter, turning the
+ * the RateStars key exists. Otherwise it counts whole calendar days from a stored reference date
+ * (day, month and year; older saves without a year get one) to today, and on each launch at
+ * least two days past that reference it raises a stored counter, turning the
  * prompt on once the counter passes 4. OkBotao stores RateStars and opens the store for the
  * current platform. cancel moves the reference date to today and zeroes the counter, so the count
  * starts over.
@@ -37,6 +38,8 @@
 		
 		private void cancel(){
 			
+			Year = System.DateTime.Now.Year;
+			PlayerPrefs.SetInt("RateStars_Mostrou_ano", Year);
 			ontem = System.DateTime.Now.Day;
 	       			PlayerPrefs.SetInt("RateStars_Mostrou_dia", ontem);
 	       			
@@ -57,6 +60,7 @@
 		int hoje;
 		int diferenca;
 		int Month;
+		int Year;
 		int contador;
 		
 		// Use this for initialization
@@ -80,7 +84,8 @@
 	       
 	       
 	       
-	       		hoje = System.DateTime.Now.Day;
+	       		DateTime agora = System.DateTime.Now;
+	       		hoje = agora.Day;
 	       		
 	       
 	       
@@ -91,44 +96,26 @@
 		       	Month    = PlayerPrefs.GetInt("RateStars_Mostrou_mes");
 	       
 	       }else{
-		       	// First run: stamps today as the reference day and month, giving a difference of
-		       	// 0 this launch.
-		       	ontem = System.DateTime.Now.Day;
+		       	// First run: stamps today as the reference date, year included, giving a difference
+		       	// of 0 this launch.
+		       	ontem = agora.Day;
 		       	PlayerPrefs.SetInt("RateStars_Mostrou_dia", ontem);
-		       	Month = System.DateTime.Now.Month;
+		       	Month = agora.Month;
 		       	PlayerPrefs.SetInt("RateStars_Mostrou_mes", Month);
+		       	Year = agora.Year;
+		       	PlayerPrefs.SetInt("RateStars_Mostrou_ano", Year);
 	       }   		
 	       
-	       		// Day-of-month subtraction; a later month adds the length of the stored month
-	       		// (e.g. day 3 minus day 28 of February is -25, plus 28 gives 3), and the cases
-	       		// below set the day after a month's last day to 1.
-	       		diferenca = hoje-ontem;
-	       		if(System.DateTime.Now.Month != Month){
-	       			diferenca += System.DateTime.DaysInMonth(System.DateTime.Now.Year, Month);
+	       		// Whole calendar days between the reference date and today, so month ends, leap
+	       		// years, year changes and gaps of several months all count their real length.
+	       		DateTime referencia = DataReferencia(agora);
+	       		if(!PlayerPrefs.HasKey("RateStars_Mostrou_ano")){
+	       			// Older saves kept only day and month; the year chosen for them is stored so
+	       			// later launches measure from the same date.
+	       			Year = referencia.Year;
+	       			PlayerPrefs.SetInt("RateStars_Mostrou_ano", Year);
 	       		}
-		       
-		       if(   hoje==1 && ontem==31){
-			       		diferenca=1;
-		       }else
-		       if(   hoje==1 && ontem==30){
-			      		
-			       
-			       
-			       		if(Month==4 || Month==6 || Month==9 || Month==11){
-			       				diferenca=1;
-			       		}
-			       
-			       
-			       	
-		       	
-		       }else
-		       
-		       if(   hoje==1 && ontem==28 && Month==02){
-			       	 	diferenca=1;
-		       }else
-		        if(   hoje==1 && ontem==29 && Month==02){
-			       		diferenca=1;
-		       }
+	       		diferenca = (agora.Date - referencia).Days;
 		     
 		       
 		      
@@ -175,4 +162,26 @@
 		
 		
 	}
+	
+		// Rebuilds the stored reference date from ontem and Month. When no year was stored, the
+		// latest year that does not put the date after today is taken.
+		private DateTime DataReferencia(DateTime agora){
+			
+			int ano;
+			if(PlayerPrefs.HasKey("RateStars_Mostrou_ano")){
+				ano = PlayerPrefs.GetInt("RateStars_Mostrou_ano");
+			}else{
+				ano = agora.Year;
+				if(Month > agora.Month || (Month == agora.Month && ontem > agora.Day)){
+					ano = ano - 1;
+				}
+			}
+			
+			ano = Mathf.Clamp(ano, 1, 9999);
+			int mes = Mathf.Clamp(Month, 1, 12);
+			// A stored 29 February read against a year without it falls back to the 28th.
+			int dia = Mathf.Clamp(ontem, 1, DateTime.DaysInMonth(ano, mes));
+			
+			return new DateTime(ano, mes, dia);
+		}
 }
